Cancelled or failed downloads leave their files behind. If the user cancels the installer, version file or update download, or one of them fails, the partial file and its directory stay on disk, and each retry may leave another set. The same happens when the tool is closed during a download.

Whatever was downloaded should be removed once it can no longer be used, including when a step that needs it fails to start. Trouble removing files should only be logged: it must not stop the installer or update flow, or replace the outcome the user sees. Prompts and error texts stay as they are.

The three download callbacks, SoftwareDownloadFinished, VersionFileDownloadFinished and NewVersionDownloadFinished, share one shape. Each disposes the downloader, clears the field, and then branches on e.Cancelled, on e.Error, or on success. Only the success side ever leads to a deletion. The cancelled and failed branches call SetState and nothing else, so installerPath or versionFilePath keeps its value and whatever was written stays on disk.

The comment on installerPath describes the intended life of that file: set when the download starts, run, then deleted with its directory and reset to null in the finish callbacks. That holds only when the installer has actually run. A download that never reaches the installer has no owner for its clean-up, and the next attempt probably just overwrites the field, after which nobody knows the old path any more.

Take an installer download to C:\Temp\ab12\setup.exe that the user cancels halfway. Today SoftwareDownloadFinished sees e.Cancelled, calls SetState(State.DownloadSoftwareCancelled), and leaves both setup.exe and the ab12 directory in place, with installerPath still pointing at the file. With the new code the same callback sets installerPath to null, deletes setup.exe, deletes ab12, and then enters the same DownloadSoftwareCancelled state. The user sees the same retry prompt, but nothing is left over.

The smallest fix would be to put the two delete calls into each cancelled and each failed branch. That makes six more copies of a sequence that already stands in three callbacks, and the next download to be introduced would be free to forget it again. Because the three callbacks differ only in the cancelled state, the error text and what happens on success, I prefer one FinishDownload method that owns the unsuccessful endings. It returns true only when the file is complete and still wanted, and each callback then does its own next step.

The order of checks has to survive this. Cancellation is tested before e.Error today, so a cancelled download shows the retry prompt even if an error is set as well. FinishDownload keeps that order, and it passes e.Error on as the inner exception with the text of the calling callback, for example "Error downloading version file.". The reports shown for failed downloads therefore read exactly as before.

For the deletion itself I want a single DiscardDownloads that handles both installerPath and versionFilePath and skips a path that is null. It can then be called from any ending without asking which download was active, and calling it twice is harmless. The path is cleared before the deletion is attempted, so a file that cannot be removed is not mistaken later for a usable one.

The harder question is what to do when deletion fails. In the two installer callbacks the delete calls stand outside any try block, so an exception there leaves the callback before SetState is reached and the model stays in the installing state. A locked installer file is a believable cause, for instance when a child process still holds it. Leftover files are a much smaller problem than a stuck flow, so the clean-up has to catch and log its own failures.

The version file shows the same weakness in another form. Suppose ReadFile returns the version text but DeleteFile then throws an Exception<QevExceptionArgs>. Today the catch block moves to State.Error, although the text needed for the comparison is already in versionFileText. With the new code the failed deletion is logged, NewVersionAvailable still runs, and the user reaches GuDownloadNewVersionPrompt or GuNoUpdates. A failure of ReadFile or NewVersionAvailable itself still ends in State.Error, and after a failed read the version file is now discarded too.

I do not want a bare catch for this. The exceptions that make sense here are Exception<QevExceptionArgs>, which the surrounding code already treats as the expected type, and IOException and UnauthorizedAccessException, which the standard file calls raise. Anything else points to a programming error and should still surface. TraceLogger is probably the right place for the message, since this model already reports its quieter problems there.

There is one more way to lose a file: a step that throws while its download is pending, such as launching the downloaded installer. Such an exception ends in the catch block of SetState, which enters State.Error and forgets about the file. Discarding there covers a failed launch and a download that could not be started. If the launcher raises some other exception type, this catch does not see it, just as today; that still has to be checked.

That catch block needs one exemption. The view model calls Init from SetClassId and SetClassIdAndName, and nothing in those two methods prevents a call during a running download. Init probably enters State.Start, and if the module lookup failed at that moment, discarding would pull the file away from a download that is still being written. State.Start downloads nothing itself, so the catch block leaves the files alone for that state, and the finish callback of the running download still decides what happens to them.

Closing the tool needs care as well. The comment on Dispose says that callbacks arriving afterwards cause no transitions, because SetState ignores them once disposedValue is set. Deleting inside Dispose would be too early, since the file may still be open until the cancellation has taken effect. The finish callback is the better moment: a cancelled download is discarded there anyway, and FinishDownload also treats a download that completed just before the cancellation as unwanted when disposedValue is true. An installer that is already running is a different matter, so I do not delete it from Dispose.

Retrying should not suffer from the removal of the directory. The first installation already deletes the directory after use, so it is evidently meant to be disposable. The steps that start a download probably create the directory again before writing, but that assumption is worth confirming. I also expect DeleteFile to accept a file that was never created, as File.Delete does. If it throws instead, the failure is logged and an empty directory remains.

Tests can use fake factories and a fake file system. For each of the three downloads, a cancelled and a failed completion should delete the file and its directory once, and raise the same StateChanged text as today. Further cases should pin down a launch that throws Exception<QevExceptionArgs>, a completion that arrives after Dispose, and a DeleteFile that throws after the installer finishes, where the model must still move on. One last case should let DeleteFile throw after the version text has been read and expect the normal comparison result.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Shared by the first-time install and the generic update paths. It is set when the
         /// download starts, run by the installer step, then deleted with its directory and reset to
-        /// null in the finish callbacks.
+        /// null in the finish callbacks. A download that is cancelled or fails, or an installer that
+        /// cannot be launched, has its file removed in the same way.
         /// </summary>
         private string installerPath;
         private string muUpdaterPath;
@@ -132,6 +133,10 @@
         /// </summary>
         private bool checkedUpdates = false;
 
+        /// <summary>
+        /// Set when the version file download starts and null again once that file is discarded,
+        /// whether it was read, cancelled or failed.
+        /// </summary>
         private string versionFilePath;
         /// <summary>
         /// Kept after the version file is deleted, because StartNewVersionDownload passes it to
@@ -270,7 +275,8 @@
 
         /// <summary>
         /// Once disposedValue is set, SetState ignores every call, so callbacks arriving afterwards
-        /// from the cancelled download or the process cause no transitions or events.
+        /// from the cancelled download or the process cause no transitions or events. They still
+        /// remove the downloaded files, which may be in use until then.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -388,6 +394,14 @@
             }
             catch (Exception<QevExceptionArgs> e)
             {
+                // The failed step was the last user of its download. Start is exempt because it
+                // downloads nothing, and Init can enter it while a download is still being
+                // written; that download's finish handler then deals with the file.
+                if (state != State.Start)
+                {
+                    DiscardDownloads();
+                }
+
                 SetState(State.Error, e);
             }
         }
@@ -533,98 +547,122 @@
             OnProgressChange(e.ProgressPercentage);
         }
 
-        /// <summary>
-        /// The downloader is released first in every outcome. Cancellation is checked before Error,
-        /// so a cancelled download shows the retry prompt. A failure wraps e.Error as the inner
-        /// exception so ReportError can show its type and message.
-        /// </summary>
         private void SoftwareDownloadFinished(object sender, AsyncCompletedEventArgs e)
+        {
+            if (FinishDownload(e, State.DownloadSoftwareCancelled, "Error downloading software."))
+            {
+                SetState(State.InstallingSoftware);
+            }
+        }
+
+        private void VersionFileDownloadFinished(object sender, AsyncCompletedEventArgs e)
+        {
+            if (!FinishDownload(e, State.GuUpdateCancelled, "Error downloading version file."))
+            {
+                return;
+            }
+
+            // The version text is read, and the file and its directory discarded, before
+            // versions are compared. A Qev exception from ReadFile or from NewVersionAvailable
+            // ends in Error instead of leaving the model in GuCheckingUpdates.
+            try
+            {
+                versionFileText = fileSystem.ReadFile(versionFilePath);
+                DiscardDownloads();
+
+                if (qev.NewVersionAvailable(modulePath, versionFileText))
+                {
+                    SetState(State.GuDownloadNewVersionPrompt);
+                }
+                else
+                {
+                    SetState(State.GuNoUpdates);
+                }
+            }
+            catch (Exception<QevExceptionArgs> error)
+            {
+                DiscardDownloads();
+                SetState(State.Error, error);
+            }
+        }
+
+        /// <summary>
+        /// Same shape as the other download callbacks. A cancellation here leads to
+        /// GuUpdateCancelled, whose retry starts again from the version check.
+        /// </summary>
+        private void NewVersionDownloadFinished(object sender, AsyncCompletedEventArgs e)
+        {
+            if (FinishDownload(e, State.GuUpdateCancelled, "Error downloading new software version."))
+            {
+                SetState(State.GuInstallingNewVersion);
+            }
+        }
+
+        /// <summary>
+        /// Common end of all three downloads. Returns true only when the file is complete and the
+        /// model is not disposed; the caller then takes the next step. In every other outcome the
+        /// files are discarded here. Cancellation is checked before Error, so a cancelled download
+        /// shows the retry prompt. A failure wraps e.Error as the inner exception so ReportError
+        /// can show its type and message.
+        /// </summary>
+        private bool FinishDownload(AsyncCompletedEventArgs e, State cancelledState, string errorText)
         {
             downloader.Dispose();
             downloader = null;
 
+            if (!e.Cancelled && e.Error == null && !disposedValue)
+            {
+                return true;
+            }
+
+            DiscardDownloads();
+
             if (e.Cancelled)
             {
-                SetState(State.DownloadSoftwareCancelled);
+                SetState(cancelledState);
             }
             else if (e.Error != null)
             {
-                Exception<QevExceptionArgs> error = new Exception<QevExceptionArgs>(new QevExceptionArgs(), "Error downloading software.", e.Error);
+                Exception<QevExceptionArgs> error = new Exception<QevExceptionArgs>(new QevExceptionArgs(), errorText, e.Error);
                 SetState(State.Error, error);
             }
-            else
-            {
-                SetState(State.InstallingSoftware);
-            }
-        }
-
-        private void VersionFileDownloadFinished(object sender, AsyncCompletedEventArgs e)
-        {
-            downloader.Dispose();
-            downloader = null;
-
-            if (e.Cancelled)
-            {
-                SetState(State.GuUpdateCancelled);
-            }
-            else if (e.Error != null)
-            {
-                Exception<QevExceptionArgs> error = new Exception<QevExceptionArgs>(new QevExceptionArgs(), "Error downloading version file.", e.Error);
-                SetState(State.Error, error);
-            }
-            else
-            {
-                // The version text is read, and the file and its directory removed, before
-                // versions are compared. A Qev exception from these steps or from
-                // NewVersionAvailable ends in Error instead of leaving the model in
-                // GuCheckingUpdates.
-                try
-                {
-                    versionFileText = fileSystem.ReadFile(versionFilePath);
-                    fileSystem.DeleteFile(versionFilePath);
-
-                    string directory = Path.GetDirectoryName(versionFilePath);
-                    fileSystem.DeleteDirectory(directory);
-
-                    versionFilePath = null;
-
-                    if (qev.NewVersionAvailable(modulePath, versionFileText))
-                    {
-                        SetState(State.GuDownloadNewVersionPrompt);
-                    }
-                    else
-                    {
-                        SetState(State.GuNoUpdates);
-                    }
-                }
-                catch (Exception<QevExceptionArgs> error)
-                {
-                    SetState(State.Error, error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same shape as the other download callbacks. A cancellation here leads to
-        /// GuUpdateCancelled, whose retry starts again from the version check.
-        /// </summary>
-        private void NewVersionDownloadFinished(object sender, AsyncCompletedEventArgs e)
-        {
-            downloader.Dispose();
-            downloader = null;
-
-            if (e.Cancelled)
-            {
-                SetState(State.GuUpdateCancelled);
-            }
-            else if (e.Error != null)
-            {
-                Exception<QevExceptionArgs> error = new Exception<QevExceptionArgs>(new QevExceptionArgs(), "Error downloading new software version.", e.Error);
-                SetState(State.Error, error);
-            }
-            else
-            {
-                SetState(State.GuInstallingNewVersion);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes whatever the downloads have left on disk. Does nothing for a path that is
+        /// already null, so it is safe to call at the end of any step.
+        /// </summary>
+        private void DiscardDownloads()
+        {
+            DiscardDownload(ref installerPath);
+            DiscardDownload(ref versionFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the file and the directory created for it. The path is cleared even if that
+        /// fails, and a failure is only logged, because a leftover file must not change the
+        /// outcome shown to the user.
+        /// </summary>
+        private void DiscardDownload(ref string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            string discardedPath = path;
+            path = null;
+
+            try
+            {
+                fileSystem.DeleteFile(discardedPath);
+                fileSystem.DeleteDirectory(Path.GetDirectoryName(discardedPath));
+            }
+            catch (Exception e) when (e is Exception<QevExceptionArgs> || e is IOException || e is UnauthorizedAccessException)
+            {
+                TraceLogger.WriteLine(string.Format("Could not remove downloaded file {0}: {1}", discardedPath, e.Message));
             }
         }
 
@@ -649,12 +687,7 @@
             externalProcess.Dispose();
             externalProcess = null;
 
-            fileSystem.DeleteFile(installerPath);
-
-            string directory = Path.GetDirectoryName(installerPath);
-            fileSystem.DeleteDirectory(directory);
-
-            installerPath = null;
+            DiscardDownloads();
 
             SetState(State.Start);
         }
@@ -688,12 +721,7 @@
             externalProcess.Dispose();
             externalProcess = null;
            
-            fileSystem.DeleteFile(installerPath);
-
-            string directory = Path.GetDirectoryName(installerPath);
-            fileSystem.DeleteDirectory(directory);
-
-            installerPath = null;
+            DiscardDownloads();
 
             if (result == ExternalProcessResult.Cancelled)
             {
